Every UI-thread exception always ends in the library's own error box, and a host application has no way to present the error differently. That rules out its own dialog, a status-bar notice or a silent mode for kiosk screens. Hosts should be able to optionally take over how these errors are shown, and still fall back to the standard box for errors they choose not to handle. Logging and read-only table release should stay as they are.

Today `ShowErrorMessage` calls `ErrorMessageBox.Show` directly. The title is built from the log level, for example "응용 프로그램 오류(ERROR)", and the message and stack trace are passed through. `Application_ThreadException` always ends with that call, after logging and after the optional read-only table release. Nothing sits between the handler and the box. A host that wants its own presentation would have to stop using this class and lose the logging and the table release with it.

`GlobalExceptionInjector` is already the place where hosts plug behaviour into this class, so the hook belongs there. I will add an optional field, `ShowError`, typed `Func<string, string, string, bool>`. It receives the log level, the message and the stack trace, the same three values `ShowErrorMessage` gets. It returns true when it has shown the error itself. When the field is null, or when it returns false, the default box appears exactly as now. I prefer this to a plain `Action` because an action would force the host to handle every error or none. With a bool result, a host can handle only the cases it cares about and return false for the rest. I also prefer it to a second callback on the constructor, like the read-only one. That would add another constructor overload, while the injector is already optional-by-field.

The check goes at the top of `ShowErrorMessage`, as `_injectCallback.ShowError?.Invoke(...) == true`. A null field gives a null result, which is not equal to true, so the default path runs. `_injectCallback` is already assumed non-null by `LoggingExceptionAsync`, so this adds no new assumption. The order in `Application_ThreadException` does not change: logging starts first, then the table release, then display. If a presenter throws, the exception escapes the thread-exception handler just as a failure in `ErrorMessageBox.Show` would today. I will not wrap it, because hiding a broken presenter seems worse than surfacing it. Domain-level exceptions never show a box, so the new field does not touch them.

Two comments go stale. The injector's summary says any provider left null produces a null log field, which is no longer true of every field. The file header says UI-thread exceptions end in an error box. I will reword both to describe the presenter and its fallback.

Existing callers build the injector with only `GetYkiho`, `GetUserId` and so on. `ShowError` stays null for them, so they see the same box as before, and the `ExtractReadOnlyTableName` cases are unaffected. A test should set `ShowError` to a lambda that records its arguments and returns true, then invoke the non-public `Application_ThreadException` by reflection. The lambda should receive "ERROR", the innermost exception's message and the stack trace, and no box should be shown. A second test should return false and check that the presenter was still called once, so the fallback path is exercised. With a message of "Table 'T' is read only", the released table "T" should still be recorded before the presenter runs.

@@ -2,7 +2,8 @@
  * Hooks process-wide unhandled-exception events at construction. Each exception is reduced to its
  * innermost exception and a stack trace, then passed to ExceptionLogService along with values read
  * from the injector's callbacks. UI-thread exceptions are logged as ERROR without waiting, can
- * release a read-only table through the optional callback, and then show an error box.
+ * release a read-only table through the optional callback, and then show an error box, unless the
+ * injector's ShowError presenter reports that it has shown the error itself.
  * Domain-level exceptions are logged as CRITICAL and waited on synchronously. Each instance adds
  * its own handlers, so two instances would log every exception twice.
  */
@@ -17,14 +18,18 @@
 namespace cspMiddleware.Exceptions
 {
     /// <summary>
-    /// Holds optional value providers. Any provider left null produces a null field in the log
+    /// Holds optional value providers. Any value provider left null produces a null field in the log
     /// arguments, because each one is called through ?.Invoke.
+    /// ShowError is an optional presenter for UI-thread errors. It receives the log level, the
+    /// message and the stack trace, and returns true when it has shown the error itself. When it
+    /// is null or returns false, the default error box is shown.
     /// </summary>
     public class GlobalExceptionInjector
     {
         public Func<string> GetYkiho;
         public Func<string> GetUserId;
         public Func<string> GetUserName;
+        public Func<string, string, string, bool> ShowError;
 
     }
     public class GlobalException
@@ -51,6 +56,12 @@
 
         void ShowErrorMessage(string logLevel, string message , string stackTrace)
         {
+            // A presenter supplied through the injector takes precedence. Returning false keeps the
+            // default box, so hosts can handle only the errors they care about.
+            if (_injectCallback.ShowError?.Invoke(logLevel, message, stackTrace) == true)
+            {
+                return;
+            }
 
 
             ErrorMessageBox.Show(
